Conversions into areas and roster slots run only one way. Code holding an area cannot ask which role, fielding position or base it stands for, and code holding a roster slot cannot get back to its position, so each caller would have to keep its own copy of the mapping. Please support the way back: area to role, position, base and target base, and roster slot to position. Both batter areas mean the batter. The empty value should convert quietly. Anything without a match must give an empty or invalid result, never a real position. Existing conversions keep their results.

This code exists to translate between the scene's enums and the common ones, but the translation is lopsided. Its own comments describe Role to PosId as the inverse of ToRole, and the BaseId to TargetBaseId conversion as the inverse of ToBaseId, so those pairs go both ways. Area and RosterType are different: they are only ever results. Once a value has become an area or a roster slot, nothing here takes it back.

The knowledge needed for the return trip is already present. The area table holds 49 entries pairing a role with its area, and the last of them ties Role.BenchVisitor13 to Area.BenchVisitor13. Someone holding that area today can only write another table or a switch of their own, and such a copy drifts as soon as an entry here changes. I want the reverse answer to come from the same place as the forward one.

For roles I therefore fill a second dictionary from the first instead of typing out 49 reversed entries. A hand-written reverse table would read much like the forward one, but nothing would hold the two together. A loop over the existing entries cannot disagree with them, and a role added to the forward table later becomes reversible at no extra cost.

That choice has two conditions. Static field initializers run in textual order, so the reversed dictionary has to be declared after the one it reads; placed above it, the builder would meet a null field and the class would fail to initialize. Each area should also appear only once in the forward table. I state both in comments, because neither is obvious to somebody adding an entry.

I assign through the indexer instead of Add. If two roles ever share an area, Add throws inside the static initializer, and every conversion in the class then becomes unusable, including those that have nothing to do with areas. With the indexer the later entry wins and the rest keeps working. That is a quieter failure, so the uniqueness note on the forward table matters, and a round-trip test is the right guard for it.

The batter needs its own handling. Role.Batter is absent from the forward table because the area depends on appearance data, so inverting the table alone would leave both batter areas unknown. I seed the reversed dictionary with Area.BatterLeft and Area.BatterRight, each pointing at Role.Batter. The side is lost on the way to a role, which is acceptable: the role never carried it, and a caller that has the area still has the side.

Unmatched input deserves care, since the forward role conversion ends in Area.First and the roster conversion ends in RosterType.First, both of which are genuine results. I do not carry that habit over. An area with no role logs an error and gives Role.Invalid, and an area or roster slot with no position logs an error and gives PosId.None. Existing fallbacks stay as they are, because changing them would alter what present callers get.

The empty values are not errors. Area.None turns into Role.Invalid or PosId.None without a log, and RosterType.None turns into PosId.None without one. An error there would produce noise for ordinary unset data. This does mean a quiet empty result and a logged failure share a return value, but the result can never be mistaken for a real first baseman.

Going from an area to a position combines two lookups: area to role, then role to position. I check both dictionaries directly and do not call the role conversion followed by the position conversion, because an area with no role would then be logged twice, once for the area and again for Role.Invalid. Area.Shortstop passes through Role.Shortstop to PosId.Shortstop, while Area.Runner1st finds a role but no position, so it logs once and gives PosId.None.

Roster slots get a switch that mirrors ToRosterType, including its two pairings that do not match by name: RosterType.Sp gives PosId.Pitcher and RosterType.Dh gives PosId.FielderNum. There probably are further roster members for other kinds of pitcher. I do not guess that they mean the pitcher's position; they reach the default, log an error and give PosId.None. Handling them otherwise would be a separate decision about what such a slot means.

Bases are a separate family from fielders, and the names invite confusion. The comment on the target conversion says that the base areas such as FirstBase are distinct from First, Second and Third. So Area.FirstBase gives TargetBaseId.First, whereas Area.First, where the first baseman stands, gives TargetBaseId.Invalid. Like the neighbouring base conversions, these return the invalid member without logging, which suits code that simply asks whether an area is a base.

Home is the one truly ambiguous case, because BaseId.Home and BaseId.Num both mean home. I pick BaseId.Num, since that is what the target-to-base conversion yields, and callers compare a runner's TargetBaseId directly with that result. Building the area-to-base conversion on the area-to-target one makes the two routes agree by construction: Area.Home becomes TargetBaseId.Home and then BaseId.Num. BaseId.Home consequently does not survive a trip through an area, and the comment says so.

The new conversions share names with existing ones and differ only in parameter type. Calls such as RoleExtension.ToRole(posId) or BaseIdExtension.ToTargetBaseId(prop.runnerActionInfo.TargetBaseId) pass PosId and BaseId values, so they keep binding to the same methods. It still has to be checked that no other static class offers the same extension on Area or RosterType, as extension-style calls would then be ambiguous. A few comments that say just ToRole also need to name the PosId version now that there are two.

A test should walk every role in the forward table through its area and back, expecting the role it started with; that pins both the inversion and the uniqueness of areas. Both batter areas should give Role.Batter, and every PosId from Pitcher to Right should survive the trip through an area and through a roster slot. I would add the quiet empty values, one logged miss such as Area.FirstBase to a role, and Area.Home giving BaseId.Num.

@@ -1,8 +1,10 @@
 /*
  * Converts between the scene's Role and Area enums and the common PosId, RosterType, BaseId and
  * TargetBaseId enums, and turns batting and pitching form types into small integers, all as
- * extension methods. Role lookups read two static dictionaries built once when the class
- * initializes, while the other conversions are switch statements. Unmatched input is handled
+ * extension methods. Areas and roster slots also convert back, so the role, position or base behind
+ * them can be recovered. Lookups from a role, and from an area to a role or position, read static
+ * dictionaries built once when the class initializes, while the other conversions are switch
+ * statements or built on one. Unmatched input is handled
  * differently by each method: some log an error and return a fallback member such as First, some
  * return None or Invalid without logging, and the form conversions log a warning and return 0.
  * Several fallbacks equal a genuine mapping, so only the log shows that a conversion failed.
@@ -12,8 +14,8 @@
 namespace Zentenix
 {
     /// <summary>
-    /// Role and PosId conversions. The two dictionaries are private and are only read by the
-    /// methods shown.
+    /// Role, PosId and RosterType conversions, including the way back from an Area to its role or
+    /// position. The three dictionaries are private and are only read once they have been built.
     /// </summary>
     public static class RoleExtension
     {
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// Inverse of Role.ToArea. BatterLeft and BatterRight both give Role.Batter, so the batting
+        /// side is lost. None gives Role.Invalid without logging. An area that belongs to no role,
+        /// such as FirstBase, is logged as an error and also gives Role.Invalid, never a real role.
+        /// </summary>
+        public static Baseball.ConstBaseballScene.Role ToRole(this Baseball.ConstBaseballScene.Area a)
+        {
+            if (a == Baseball.ConstBaseballScene.Area.None)
+            {
+                return Baseball.ConstBaseballScene.Role.Invalid;
+            }
+
+            if (toRoleDictionary.ContainsKey(a))
+            {
+                return toRoleDictionary[a];
+            }
+
+            Debug.LogError($"cannot convert role[ {a} ].");
+
+            return Baseball.ConstBaseballScene.Role.Invalid;
+        }
+
+        /// <summary>
         /// Non-extension variant with no appearance data. Batter is not in the dictionary, so this
         /// returns None for it, as it does for any other unmapped role, and nothing is logged.
         /// </summary>
@@ -66,7 +90,9 @@
         /// Maps each non-batter role with a fixed spot to its area. It holds 49 entries: nine
         /// fielders, six umpires, three runners, two managers, three coaches and thirteen bench
         /// slots per team. The first, second and third base umpires map to the OutSide areas.
-        /// Role.Batter is absent because ToArea handles it before this lookup.
+        /// Role.Batter is absent because ToArea handles it before this lookup. toRoleDictionary is
+        /// filled from these entries, so each area should appear only once; if two roles shared an
+        /// area, only the later one could be recovered from it.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Baseball.ConstBaseballScene.Role,
             Baseball.ConstBaseballScene.Area>
@@ -123,6 +149,34 @@
                     {Baseball.ConstBaseballScene.Role.BenchVisitor12, Baseball.ConstBaseballScene.Area.BenchVisitor12},
                     {Baseball.ConstBaseballScene.Role.BenchVisitor13, Baseball.ConstBaseballScene.Area.BenchVisitor13}
                 };
+
+        /// <summary>
+        /// toAreaDictionary turned around, plus the two batter areas. It must stay declared below
+        /// toAreaDictionary, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Baseball.ConstBaseballScene.Area,
+            Baseball.ConstBaseballScene.Role>
+            toRoleDictionary = CreateToRoleDictionary();
+
+        private static System.Collections.Generic.Dictionary<Baseball.ConstBaseballScene.Area,
+            Baseball.ConstBaseballScene.Role> CreateToRoleDictionary()
+        {
+            var dictionary = new System.Collections.Generic.Dictionary<Baseball.ConstBaseballScene.Area,
+                Baseball.ConstBaseballScene.Role>
+                {
+                    {Baseball.ConstBaseballScene.Area.BatterLeft, Baseball.ConstBaseballScene.Role.Batter},
+                    {Baseball.ConstBaseballScene.Area.BatterRight, Baseball.ConstBaseballScene.Role.Batter}
+                };
+
+            // The indexer is used instead of Add so that a repeated area cannot throw here and make
+            // the whole class unusable.
+            foreach (var pair in toAreaDictionary)
+            {
+                dictionary[pair.Value] = pair.Key;
+            }
+
+            return dictionary;
+        }
         
         /// <summary>
         /// Only the nine fielding roles have a PosId; runners, umpires, coaches and bench roles are
@@ -143,7 +197,7 @@
             };
         
         /// <summary>
-        /// For the nine fielders this is the inverse of ToRole. For example, Role.Shortstop gives
+        /// For the nine fielders this is the inverse of PosId.ToRole. For example, Role.Shortstop gives
         /// PosId.Shortstop, which ToRole turns back into Role.Shortstop. Any other role logs an
         /// error and yields PosId.None.
         /// </summary>
@@ -247,6 +301,30 @@
             return Baseball.ConstBaseballScene.Area.None;
         }
         
+        /// <summary>
+        /// Inverse of PosId.ToArea. Only the nine fielding areas have a position, and None gives
+        /// PosId.None without logging. Any other area, such as Runner1st or FirstBase, is logged
+        /// once as an error and gives PosId.None.
+        /// </summary>
+        public static ConstBaseballCommon.PosId ToPosId(this Baseball.ConstBaseballScene.Area a)
+        {
+            if (a == Baseball.ConstBaseballScene.Area.None)
+            {
+                return ConstBaseballCommon.PosId.None;
+            }
+
+            // Both lookups are checked here rather than calling ToRole and ToPosId in turn, which
+            // would log the same failure twice.
+            if (toRoleDictionary.ContainsKey(a) && toPosIdDictionary.ContainsKey(toRoleDictionary[a]))
+            {
+                return toPosIdDictionary[toRoleDictionary[a]];
+            }
+
+            Debug.LogError($"cannot convert posId[ {a} ].");
+
+            return ConstBaseballCommon.PosId.None;
+        }
+
         /// <summary>
         /// Left is returned as a literal string and every other value goes through ToString. The
         /// result is therefore the member name, or the number for a value with no named member.
@@ -315,9 +393,46 @@
             {
                 Debug.LogError(e);
             }
-            // As with ToRole, this fallback equals a real mapping, the one for PosId.First, so
+            // As with PosId.ToRole, this fallback equals a real mapping, the one for PosId.First, so
             // only the log reveals the failure.
             return ConstBaseballCommon.RosterType.First;
+        }
+
+        /// <summary>
+        /// Inverse of PosId.ToRosterType, so Sp gives Pitcher and Dh gives FielderNum. None gives
+        /// PosId.None without logging; a slot that ToRosterType never produces is logged as an
+        /// error and gives PosId.None.
+        /// </summary>
+        public static ConstBaseballCommon.PosId ToPosId(this ConstBaseballCommon.RosterType r)
+        {
+            switch (r)
+            {
+                case ConstBaseballCommon.RosterType.None:
+                    return ConstBaseballCommon.PosId.None;
+                case ConstBaseballCommon.RosterType.Sp:
+                    return ConstBaseballCommon.PosId.Pitcher;
+                case ConstBaseballCommon.RosterType.Catcher:
+                    return ConstBaseballCommon.PosId.Catcher;
+                case ConstBaseballCommon.RosterType.First:
+                    return ConstBaseballCommon.PosId.First;
+                case ConstBaseballCommon.RosterType.Second:
+                    return ConstBaseballCommon.PosId.Second;
+                case ConstBaseballCommon.RosterType.Third:
+                    return ConstBaseballCommon.PosId.Third;
+                case ConstBaseballCommon.RosterType.Shortstop:
+                    return ConstBaseballCommon.PosId.Shortstop;
+                case ConstBaseballCommon.RosterType.Left:
+                    return ConstBaseballCommon.PosId.Left;
+                case ConstBaseballCommon.RosterType.Right:
+                    return ConstBaseballCommon.PosId.Right;
+                case ConstBaseballCommon.RosterType.Center:
+                    return ConstBaseballCommon.PosId.Center;
+                case ConstBaseballCommon.RosterType.Dh:
+                    return ConstBaseballCommon.PosId.FielderNum;
+                default:
+                    Debug.LogError($"cannot convert posId[ {r} ].");
+                    return ConstBaseballCommon.PosId.None;
+            }
         }
 
     }
@@ -449,6 +564,28 @@
         }
 
         /// <summary>
+        /// Inverse of TargetBaseId.ToArea. Only the base areas match: FirstBase gives
+        /// TargetBaseId.First, while the fielder area First gives TargetBaseId.Invalid like every
+        /// other area. Nothing is logged.
+        /// </summary>
+        public static ConstBaseballCommon.TargetBaseId ToTargetBaseId(this Baseball.ConstBaseballScene.Area a)
+        {
+            switch (a)
+            {
+                case Baseball.ConstBaseballScene.Area.Home:
+                    return ConstBaseballCommon.TargetBaseId.Home;
+                case Baseball.ConstBaseballScene.Area.FirstBase:
+                    return ConstBaseballCommon.TargetBaseId.First;
+                case Baseball.ConstBaseballScene.Area.SecondBase:
+                    return ConstBaseballCommon.TargetBaseId.Second;
+                case Baseball.ConstBaseballScene.Area.ThirdBase:
+                    return ConstBaseballCommon.TargetBaseId.Third;
+                default:
+                    return ConstBaseballCommon.TargetBaseId.Invalid;
+            }
+        }
+
+        /// <summary>
         /// Targets map to the base areas such as FirstBase, which are separate from the fielder
         /// areas First, Second and Third that Role.ToArea returns. Unlisted values give Area.None
         /// without logging.
@@ -498,6 +635,16 @@
         }
         
         /// <summary>
+        /// Way back from BaseId.ToArea. Area.Home gives BaseId.Num, the value TargetBaseId.ToBaseId
+        /// uses for home, so BaseId.Home does not survive a trip through an area. Areas that are
+        /// not bases give BaseId.Invalid without logging.
+        /// </summary>
+        public static ConstBaseballCommon.BaseId ToBaseId(this Baseball.ConstBaseballScene.Area a)
+        {
+            return a.ToTargetBaseId().ToBaseId();
+        }
+
+        /// <summary>
         /// Inverse of TargetBaseId.ToBaseId: Home and Num both collapse to TargetBaseId.Home, the
         /// three bases map by name, and anything else gives TargetBaseId.Invalid.
         /// </summary>
